The EDM timeout limits of a measurement parameter are fixed when the object is built. If the permitted range later differs, a driver has to build a new parameter, and everyone holding the old one keeps stale limits. The new one does not check its starting timeout against the range either. Drivers should be able to give an existing parameter a new range. A timeout that no longer fits should end up at the nearest permitted value, and the driver should be told when that happens. A reversed range must be refused, and a failed change must leave the old limits in force. Construction and ordinary writes stay as they are.

Both limit properties have a private setter, and the header says that only the constructor sets them. So the range belongs to the object for its whole life. That is fine as long as the range never varies, but an EDM timeout range probably depends on the instrument and how it is being used, and then a driver has no way to correct a parameter it has already handed out.

The only workaround today is to build a replacement, and that goes wrong in two ways. Whoever holds the old object still reads the old limits from it. The constructor also writes its starting value straight to the field, so carrying the timeout across can yield an object that breaks its own range. Take a parameter built with 45, 1 and 60 whose maximum should become 30. A new one built with 45, 1 and 30 holds 45 without complaint, although writing 45 through the property afterwards throws.

I want one operation on the existing object, `ChangeEdmTimeoutLimits`, that takes both limits together. Opening up the two property setters looks simpler, but it forces callers to pass through half-changed states. Going from 1 and 60 to 70 and 120 by setting the minimum first leaves 70 and 60, a range nothing fits. Taking the pair at once also lets me compare the two before anything is touched, so a minimum above the maximum gives an `ArgumentException` with nothing altered. Equal limits are a legitimate range of one value and pass.

Next is what to do with the current timeout. Refusing the new range whenever the timeout falls outside it would push the ordering problem onto every driver: lower the timeout first, then the limits. When moving to a range that does not overlap the old one, no order would work, since the setter checks against the old limits. Leaving the timeout out of range is what the constructor already allows, and it is the awkward state I want a way out of. So a timeout that does not fit goes to the nearer limit, and the method returns true to say so. A caller that ignores the result still has a consistent object.

For the example above, changing the limits to 1 and 30 leaves the same object with a timeout of 30 and returns true. Changing them to 1 and 120 keeps 45 and returns false, and a later write of 90, which throws against the maximum of 60, is accepted. The setter needs no new logic for this, because it compares with the limit property at the moment of the write. I only say so in its comment.

`EdmTimeout` is virtual, and `EdmTimeoutAdapter` derives from this class while also holding a proxy object. Its override, if it has one, probably forwards the value to that proxy. If I adjusted the private field directly, such a subclass could go on reporting the old timeout, or the other side would never hear of the change. The method therefore reads and writes through the property. It also writes only when the value really differs, so a range change that the timeout survives triggers no needless write in a subclass.

Using the property means either access may throw in a subclass. I read the timeout before assigning the limits, so a failing getter leaves everything alone. The write has to come after the limits, because the setter in this class would otherwise judge the new value by the old range. If that write throws, I put both previous limits back and rethrow the same exception. The limits are then the old ones again. Whether the timeout itself is untouched depends on how far a subclass setter got before failing, and this class cannot undo that.

The constructor keeps its behaviour. Making it reject an out-of-range start would be tidier, but drivers may be passing such values today, and a subclass constructor that now succeeds could start throwing. It also still accepts a reversed pair. The new method gives both cases a remedy: a parameter built with 90, 1 and 60 goes to 60 when it is given 1 and 60 again, and a reversed pair can be replaced with a proper one.

I am leaving the interface alone, since a new member there would oblige every other implementation to follow. The method is for the driver that owns the concrete object. Holders that read the limits from the same object see the new ones. Anyone who has copied the limits elsewhere has to read them again, and raising a notification for that seems premature while no need for one is evident.

Several comments need to follow. The header's claim that only the constructor sets the limits becomes false, the constructor's parameter descriptions should say that the limits are initial ones, and the two properties should mention that their values can be replaced. The private setters stay, so the method is the only new way in.

Tests should pin down a timeout above the new maximum, one below the new minimum and one exactly on a limit, checking the value and the returned flag each time. A reversed pair must throw and leave limits and timeout as they were. A move to a range that does not overlap the old one deserves its own case, because it depends on the order of assignment. Finally, a small subclass whose setter throws should show that the old limits return and that its exception comes through, and one that counts writes should show none when the timeout already fits.

@@ -1,6 +1,7 @@
 /*
- * Holds an integer EDM timeout with inclusive minimum and maximum limits that only the constructor
- * sets. Writes through the EdmTimeout property are range-checked and throw
+ * Holds an integer EDM timeout with inclusive minimum and maximum limits that the constructor sets
+ * and ChangeEdmTimeoutLimits can replace, moving a timeout that no longer fits to the nearer
+ * limit. Writes through the EdmTimeout property are range-checked and throw
  * ArgumentOutOfRangeException outside the limits, while the constructor stores its starting value
  * directly. EdmTimeout is virtual, so a subclass may replace its getter and setter, checks
  * included.
@@ -28,7 +29,8 @@
             set
             {
                 // Bounds are inclusive: with limits 1 and 60, 60 is kept and 61 throws; the check
-                // against the maximum runs first.
+                // against the maximum runs first. The limits are those in force at the time of the
+                // write, so a value refused once may pass after ChangeEdmTimeoutLimits.
                 if (value > EdmTimeoutMaxLimit)
                 {
                     throw new ArgumentOutOfRangeException("MeasurementParameterEdmTimeout",
@@ -60,6 +62,7 @@
 
 
         /// <inheritdoc cref="Brimeto.Ssi.Interfaces.TotalStation.Observations.IMeasurementParameterEdmTimeout.EdmTimeoutMinLimit" />
+        /// <remarks>Can be replaced with <see cref="ChangeEdmTimeoutLimits"/></remarks>
         public int EdmTimeoutMinLimit
         {
             get;
@@ -67,6 +70,7 @@
         }
 
         /// <inheritdoc cref="Brimeto.Ssi.Interfaces.TotalStation.Observations.IMeasurementParameterEdmTimeout.EdmTimeoutMaxLimit" />
+        /// <remarks>Can be replaced with <see cref="ChangeEdmTimeoutLimits"/></remarks>
         public int EdmTimeoutMaxLimit
         {
             get;
@@ -82,8 +86,8 @@
         /// Constructor
         /// </summary>
         /// <param name="edmTimeout">Edm timeout in seconds</param>
-        /// <param name="edmTimeoutMinLimit">Edm timeout minimum</param>
-        /// <param name="edmTimeoutMaxLimit">Edm timeout maximum</param>
+        /// <param name="edmTimeoutMinLimit">Initial edm timeout minimum in seconds, inclusive</param>
+        /// <param name="edmTimeoutMaxLimit">Initial edm timeout maximum in seconds, inclusive</param>
         public MeasurementParameterEdmTimeout(int edmTimeout,
             int edmTimeoutMinLimit,
             int edmTimeoutMaxLimit)
@@ -92,8 +96,58 @@
             EdmTimeoutMaxLimit = edmTimeoutMaxLimit;
             // The value is written to the field, not the property, so the starting value skips the
             // range checks and may lie outside the limits; the limit assignments above it do not
-            // affect it.
+            // affect it. ChangeEdmTimeoutLimits, even with the same limits, moves it into range.
             this.edmTimeout = edmTimeout;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces both limits. A timeout outside the new limits is moved to the nearer one through
+        /// <see cref="EdmTimeout"/>; a timeout that fits is not written again.
+        /// </summary>
+        /// <param name="edmTimeoutMinLimit">New edm timeout minimum in seconds, inclusive</param>
+        /// <param name="edmTimeoutMaxLimit">New edm timeout maximum in seconds, inclusive</param>
+        /// <returns>True if the timeout had to be moved, otherwise false</returns>
+        /// <exception cref="ArgumentException">The minimum is bigger than the maximum</exception>
+        public bool ChangeEdmTimeoutLimits(int edmTimeoutMinLimit, int edmTimeoutMaxLimit)
+        {
+            if (edmTimeoutMinLimit > edmTimeoutMaxLimit)
+            {
+                throw new ArgumentException(
+                    $"Edm timeout minimum ({edmTimeoutMinLimit}) must not be bigger than Edm timeout maximum ({edmTimeoutMaxLimit}).",
+                    nameof(edmTimeoutMinLimit));
+            }
+
+            // A subclass getter may throw, so the timeout is read before any limit changes.
+            int currentTimeout = EdmTimeout;
+            int fittedTimeout = Math.Max(edmTimeoutMinLimit, Math.Min(currentTimeout, edmTimeoutMaxLimit));
+
+            int previousMinLimit = EdmTimeoutMinLimit;
+            int previousMaxLimit = EdmTimeoutMaxLimit;
+            EdmTimeoutMinLimit = edmTimeoutMinLimit;
+            EdmTimeoutMaxLimit = edmTimeoutMaxLimit;
+
+            if (fittedTimeout == currentTimeout)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The setter checks against the limits, so they have to be in place already.
+                EdmTimeout = fittedTimeout;
+            }
+            catch
+            {
+                EdmTimeoutMinLimit = previousMinLimit;
+                EdmTimeoutMaxLimit = previousMaxLimit;
+                throw;
+            }
+
+            return true;
         }
 
         #endregion
